The front-panel buttons are single-bit flags, so one value can hold several buttons pressed together. Asking for the caption of such a combination gives only "N/A", as if no button were known. The caption should name every button in the combination, in a fixed order, in both the symbol and the plain-word variants. Captions for single buttons and for an empty value must stay the same.

The header says the button flags are one bit each in a ushort, so a value with several bits set is a legitimate input. GetButtonText and GetButtonTextAnsi do not treat it as one. Each makes a single dictionary lookup with the whole value and falls back to "N/A" when that yields null. The dictionaries are keyed by individual flags, so a combined value never matches. With ENTER and UP both set, both methods return "N/A", although each button has a caption of its own. That text cannot be told apart from the one for a value with no buttons at all.

I keep the direct lookup as the first step and change only what happens when it yields null. A single flag such as UP still returns "↑" from GetButtonText and "Up" from GetButtonTextAnsi, without allocating a list. When the lookup finds nothing, a shared private helper goes through the values array, tests each flag against the input, and collects the captions from the dictionary it is given. For ENTER and UP together the results become "Ent+↑" and "Ent+Up". If no flag matches, the helper returns "N/A", so a zero value reads as it does now.

The order of the captions needs a deliberate choice. Enumerating the dictionary would be shorter, but Dictionary does not promise an enumeration order. Counting up through the bits would be stable, but it would follow the numeric values of the constants. The values array already has a sensible reading order, with Ent, Esc and Menu before the function keys and arrows, so I follow it. The order of that array now affects displayed text, so its comment should say so. The header's claim that the getters only read the dictionaries also has to mention the array. For the separator I use "+", which is the usual notation for key combinations and occurs in no entry of buttonTexts. A slash would be confusing next to "On/Off".

GetFlagByButtonText stays as it is. RemoteConfigTabs passes it a button's text, probably always the caption of one button, and nothing here requires it to parse a combined caption. This means that "Ent+↑" is display text and does not convert back to a mask through that method. The signatures of both caption methods also stay the same. The one thing a caller can notice is that a combined value no longer gives "N/A", so I still have to check that no caller uses that text to detect combinations.

A test should pin down the combined captions in both variants, including that UP combined with ENTER lists "Ent" first whichever way the mask is built. It should also check that every single flag keeps its present caption and that zero still gives "N/A". A value with all 16 bits set makes a good last case, because it should list every caption exactly once in the order of values.

@@ -2,7 +2,7 @@
  * Maps the console's front-panel button flags, one bit each in a ushort, to names, button captions
  * and Windows Forms key codes, and back again. Six parallel arrays, matched by index, are read
  * once by the static constructor into lookup dictionaries. The internal getters only read those
- * dictionaries, so every table is filled before any lookup runs.
+ * dictionaries and the flag order in values, so every table is filled before any lookup runs.
  */
 using Obtarel.Extensions;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         /// <summary>
         /// The six arrays below share this order: entry i of each describes the flag values[i], so
         /// a new button must be added at the same index in every array. The int constants convert
-        /// to ushort because each fits in 16 bits.
+        /// to ushort because each fits in 16 bits. The text of a combined mask lists its buttons in
+        /// this order too.
         /// </summary>
         private static ushort[] values = { ENTER, ESC, MENU, ONOFF, F1, F2, F3, F4, UP, DOWN, LEFT, RIGHT, F5, F6, F7, LIGHT };
         private static string[] buttonTexts = { "Ent", "Esc", "Menu", "On/Off", "F1", "F2", "F3", "F4", "↑", "↓", "←", "→", "F5", "F6", "F7", "Light" };
@@ -92,17 +93,34 @@
         internal static ushort GetKeyByName(string name) => _keysByName[name];
 
         /// <summary>
-        /// Arrow flags give symbols here, for example UP gives "↑"; a flag whose lookup yields null
-        /// gives "N/A".
+        /// Arrow flags give symbols here, for example UP gives "↑"; a mask of several buttons gives
+        /// their texts joined, for example ENTER | UP gives "Ent+↑", and an empty mask gives "N/A".
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal static string GetButtonText(ushort flag) => _buttonTextsByKey.GetOrDefault(flag) ?? "N/A";
+        internal static string GetButtonText(ushort flag) => _buttonTextsByKey.GetOrDefault(flag) ?? JoinButtonTexts(_buttonTextsByKey, flag);
 
         /// <summary>
         /// Same as GetButtonText but with words for the arrows, for example UP gives "Up".
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal static string GetButtonTextAnsi(ushort flag) => _buttonTextsAnsiByKey.GetOrDefault(flag) ?? "N/A";
+        internal static string GetButtonTextAnsi(ushort flag) => _buttonTextsAnsiByKey.GetOrDefault(flag) ?? JoinButtonTexts(_buttonTextsAnsiByKey, flag);
+
+        /// <summary>
+        /// Joins the texts of all buttons set in the mask, in the order of the values array; gives
+        /// "N/A" when no button is set.
+        /// </summary>
+        private static string JoinButtonTexts(Dictionary<ushort, string> textsByKey, ushort mask)
+        {
+            var texts = new List<string>();
+            foreach (ushort value in values)
+            {
+                if ((mask & value) != 0)
+                {
+                    texts.Add(textsByKey[value]);
+                }
+            }
+            return texts.Count > 0 ? string.Join("+", texts) : "N/A";
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static ushort GetFlagByButtonText(string text) => _keysByButtonText.GetOrDefault(text);
